The daily grouping in the Hatena diary writer is harder to follow than it needs to be. Main decides where one day ends and the next begins while also writing XML. To do that it seeds the current day from the first entry, builds the entry adapter in two branches, and flushes the last group after the loop. The day key is worked out with hand-written tick arithmetic, and WriteComment mixes collecting comments with writing each one. I'd like this simplified so each step is easy to read. The XML produced for any collection must stay exactly the same.

Main currently does two jobs at once. It walks the CEntryCollection and decides where one day ends and the next begins. In the same loop it drives the XmlTextWriter, calling WriteEntry whenever the computed day changes. To get the first group right it seeds sCurrentDay from ec[0] before the loop, using ec.Count and a cast of the indexer result. The comment beside that line explains that without the seed an empty group would be flushed first. Inside the loop, new CHatenaEntryAdapter( e ) appears in both the matching branch and the else branch. After the loop a separate Count check flushes the last group.

None of this is wrong, but it is all bookkeeping around one simple idea: split the entries into runs of consecutive entries that share a ComputeWriteDay key. The seed, the duplicated Add, and the trailing flush exist only because grouping and writing happen in the same pass. A reader has to trace the whole loop to convince themselves that no empty group is ever passed to WriteEntry. That matters, because WriteEntry reads pcDayEntrys[0] unconditionally for the date attribute.

My plan is to move the grouping into its own private method, GroupByDay. It returns an ArrayList of groups, and each group is an ArrayList of CHatenaEntryAdapter in the order of ec. Inside it, a group is opened only when an entry arrives and either no group exists yet or the key differs from the current one. The adapter is then added in exactly one place. This makes "no group is ever empty" obvious: a group is created right before its first Add. Main then shrinks to starting the diary element, calling WriteEntry for each group, closing the element and flushing.

I also considered keeping the streaming loop and only removing the duplicated Add by restructuring the if. That would still need either the seed or a sentinel, plus the flush after the loop, so most of the awkwardness would stay. A small class holding a day key alongside its entries is another option. WriteEntry deliberately takes its date from the first entry rather than from the computed key, though, so the key has no use once grouping is done. A typed wrapper would only add a type without removing any cast that matters. Plain ArrayLists keep WriteEntry, WriteBody and WriteComment unchanged.

One real difference in evaluation order comes with building the groups first. All adapters for the whole collection are now constructed before the first day element is written. Before, each group's adapters were built just before that group was written. The XML text produced is the same. If the adapter constructor or ComputeWriteDay throws part way through, less partial output will have reached the writer. This exporter writes into a caller-supplied TextWriter that the export code creates for this purpose, so holding all adapters briefly in memory is acceptable. I do not expect anything to rely on partial output after a failure.

For ComputeWriteDay, the current code takes d.Ticks, subtracts the remainder modulo m_sOneDay.Ticks, adds m_sTimeLimite.Ticks and builds a new DateTime from the result. m_sOneDay is set in the constructor to TimeSpan.FromDays( 1 ), so the remainder is the time of day. Subtracting it gives exactly the tick count of d.Date, because DateTime.Date clears the time of day in the same way. I can therefore write the whole function as new DateTime( d.Date.Ticks + m_sTimeLimite.Ticks ).

I keep constructing a new DateTime from ticks rather than returning d.Date plus the span. That keeps the Kind of the result as Unspecified, exactly as it is now. Only equality of keys is used, and DateTime equality compares ticks, so Kind would not matter anyway. Still, keeping it identical removes one thing to check. m_sTimeLimite is never assigned and stays zero, but I keep it and keep adding it, since the doc comment names it as part of the key.

With that change m_sOneDay has no reader left. It is private, so I remove the field, its doc comment and its assignment in the constructor. No other file can depend on it. The constructor signature and the way the XmlTextWriter is set up stay exactly as they are, so the export code that calls new CHatenaBlogWriter(strWriter) is unaffected.

WriteComment currently gathers every comment of the day's entries into one CCommentCollection. It writes a comments element only when there is at least one, and then emits each comment inline with an adapter and three element strings. I pull the per-comment part into WriteOneComment, which takes the writer and a CComment. It writes the comment element with username, body and timestamp in the same order as before. The gathering and the "no comments element on a day without comments" rule stay in WriteComment, and the loop there becomes a single call.

Some comments become false and need fixing. The file header says Main walks the entries with ComputeWriteDay as the grouping key and hands each finished group to WriteEntry. It should now say that GroupByDay splits the entries into runs by that key and Main hands each run to WriteEntry. The comment about seeding goes away together with the seed. The ComputeWriteDay summary mentions m_sOneDay, which will no longer exist, and its inline comment describes the modulo arithmetic. Both get a shorter statement that d.Date drops the time of day. Main's own summary stays true: unsorted input can still give a day twice, and an empty ec still gives an empty diary element.

To check equivalence, take three entries dated 2005-03-01 09:00, 2005-03-01 22:00 and 2005-03-02 08:00. Under the present code sCurrentDay is seeded to 2005-03-01 00:00, so the first two entries join the list. The third has key 2005-03-02 00:00, which triggers WriteEntry for the first two and starts a new list, and the trailing check writes the third. That gives two day elements, dated 2005-03-01 and 2005-03-02. Under the new code GroupByDay opens a group for the first entry, adds the second to it, and opens a second group for the third. Main writes the same two day elements in the same order.

For an unsorted case, take 2005-03-01 10:00, 2005-03-02 10:00, 2005-03-01 11:00. The present code produces three day elements, because each key differs from the one before. The new code also opens three groups, since it compares only against the current group's key. So the documented duplicate-day behaviour is preserved rather than quietly changed into a merge.

Edge cases: an empty collection gives no groups, so only the empty diary element is written, as before. A single entry gives one group. An entry exactly at midnight has a remainder of zero under the old arithmetic and is unchanged by Date under the new one, so the keys match.

A test should feed both the sorted and the unsorted examples above through the writer and compare the XML text exactly. It should also cover an empty collection, and a day where one entry has comments and another does not, so that the comments element and the order of its children are pinned down. It should check an entry with an empty title as well, so the heading text in the body is covered.

@@ -1,9 +1,9 @@
 /*
  * Writes a CEntryCollection as one XML diary in which entries falling on the same day share a
- * single day element. Main walks the entries with ComputeWriteDay as the grouping key and hands
- * each finished group to WriteEntry. WriteEntry writes the date, then WriteBody and WriteComment
- * fill the day from the same group. The XmlTextWriter wraps the caller's TextWriter, which is
- * flushed but not closed.
+ * single day element. GroupByDay splits the entries into runs sharing the same ComputeWriteDay
+ * key, and Main hands each run to WriteEntry. WriteEntry writes the date, then WriteBody and
+ * WriteComment fill the day from the same group. The XmlTextWriter wraps the caller's
+ * TextWriter, which is flushed but not closed.
  */
 using System;
 using System.Xml;
@@ -18,17 +18,12 @@
 	public class CHatenaBlogWriter : IEntryWriter
 	{
 		private TimeSpan m_sTimeLimite;
-		/// <summary>
-		/// Length of one day, the modulus ComputeWriteDay truncates by.
-		/// </summary>
-		private TimeSpan m_sOneDay;
 		private XmlTextWriter m_pcWriter;
 
 		public CHatenaBlogWriter( TextWriter pcWriter )
 		{
 			m_pcWriter = new XmlTextWriter( pcWriter );
 			m_pcWriter.Formatting = Formatting.Indented;
-			m_sOneDay = TimeSpan.FromDays( 1 );
 		}
 
 		/// <summary>
@@ -41,34 +36,9 @@
 			
 			w.WriteStartDocument();
 			
-			ArrayList pcDayEntrys = new ArrayList(16);
-			
-			// Seeding with the first entry's day lets that entry join the empty list instead of
-			// flushing an empty group first.
-			DateTime sCurrentDay = ec.Count > 0 ? ComputeWriteDay( ((CEntry)ec[0]).Date ) : DateTime.MinValue;
-
 			w.WriteStartElement( "diary" );
 
-			
-			foreach( CEntry e in ec )
-			{
-				DateTime sEntryDay = ComputeWriteDay( e.Date );
-				
-				if( sCurrentDay == sEntryDay )
-				{
-					pcDayEntrys.Add( new CHatenaEntryAdapter( e ) );
-				}
-				else
-				{
-					WriteEntry( w, pcDayEntrys );
-					sCurrentDay = sEntryDay;
-
-					pcDayEntrys = new ArrayList(16);
-					pcDayEntrys.Add( new CHatenaEntryAdapter( e ) );
-				}
-				
-			}
-			if( pcDayEntrys.Count > 0 )
+			foreach( ArrayList pcDayEntrys in GroupByDay( ec ) )
 			{
 				WriteEntry( w, pcDayEntrys );
 			}
@@ -76,6 +46,35 @@
 			w.WriteEndElement();
 
 			w.Flush();
+		}
+		
+		/// <summary>
+		/// Splits ec into runs of consecutive entries sharing the same ComputeWriteDay key, each
+		/// run an ArrayList of CHatenaEntryAdapter in the order of ec. A new run starts whenever
+		/// the key changes, so an unsorted ec can give two runs for one day. An empty ec gives no
+		/// runs, and a run is never empty.
+		/// </summary>
+		private ArrayList GroupByDay( CEntryCollection ec )
+		{
+			ArrayList pcGroups = new ArrayList();
+			ArrayList pcDayEntrys = null;
+			DateTime sCurrentDay = DateTime.MinValue;
+			
+			foreach( CEntry e in ec )
+			{
+				DateTime sEntryDay = ComputeWriteDay( e.Date );
+				
+				if( pcDayEntrys == null || sCurrentDay != sEntryDay )
+				{
+					pcDayEntrys = new ArrayList(16);
+					pcGroups.Add( pcDayEntrys );
+					sCurrentDay = sEntryDay;
+				}
+				
+				pcDayEntrys.Add( new CHatenaEntryAdapter( e ) );
+			}
+			
+			return pcGroups;
 		}
 		
 		private void WriteEntry( XmlTextWriter w, ArrayList pcDayEntrys )
@@ -135,16 +134,7 @@
 				
 				foreach( CComment c in all )
 				{
-					CHatenaCommentAdapter hc = new CHatenaCommentAdapter( c );
-					
-					w.WriteStartElement( "comment" );
-					
-					w.WriteElementString( "username", hc.UserName );
-					w.WriteElementString( "body", hc.Body );
-					w.WriteElementString( "timestamp", hc.TimeStamp );
-					
-					w.WriteEndElement();
-					
+					WriteOneComment( w, c );
 				}
 			
 				w.WriteEndElement();
@@ -153,18 +143,28 @@
 		}
 		
 		/// <summary>
-		/// Truncates to midnight (m_sOneDay is one day) and adds m_sTimeLimite, which stays zero.
+		/// Writes one comment element with its username, body and timestamp, in that order.
+		/// </summary>
+		private void WriteOneComment( XmlTextWriter w, CComment c )
+		{
+			CHatenaCommentAdapter hc = new CHatenaCommentAdapter( c );
+			
+			w.WriteStartElement( "comment" );
+			
+			w.WriteElementString( "username", hc.UserName );
+			w.WriteElementString( "body", hc.Body );
+			w.WriteElementString( "timestamp", hc.TimeStamp );
+			
+			w.WriteEndElement();
+		}
+		
+		/// <summary>
+		/// Truncates to midnight and adds m_sTimeLimite, which stays zero.
 		/// </summary>
 		private DateTime ComputeWriteDay( DateTime d )
 		{
-			long ticks = d.Ticks;
-			// Ticks count from midnight, so the remainder is the time of day. A time of 15:30
-			// leaves 15.5 hours of ticks, and subtracting that gives midnight of the same date.
-			long fraction = ticks % m_sOneDay.Ticks;
-			ticks -= fraction;
-			ticks += m_sTimeLimite.Ticks;
-			
-			return new DateTime( ticks );
+			// d.Date drops the time of day, so 15:30 on a date gives midnight of the same date.
+			return new DateTime( d.Date.Ticks + m_sTimeLimite.Ticks );
 		}
 		
 	}
